Report windows show only how many rows came back. To learn how much money the prepayments, the unsettled non-cash payments or the pending services add up to, the user has to export the table and sum it by hand. The same goes for the monthly breakfast count and the month's occupancy.

These five reports should show their totals under the grid after every load. The two payment reports should also break the totals down by payment form, and the occupancy percentage should appear as an average. Other reports, printouts and Excel exports stay as they are.

After a load, the only figure the window gives about the data as a whole is the counter, whose text is built from `dt.Rows.Count`. That tells the user how long the list is and nothing about its content. For prepayments, unsettled payments and pending services the natural question is the amount, and for breakfasts it is the number of meals to prepare. The table needed to answer is already in hand at the moment the counter is set, so nothing more has to be queried.

The cause is that the form knows nothing about which of its columns add up. It receives a `DataTable` and a list of `Kol` entries, and a `Kol` carries a name, a header, a width and sometimes a format. None of that says whether a column may be added up. A number format is not enough to infer it: a unit price and a value can both be shown as N2, yet the sum of unit prices is meaningless. So each factory has to say which columns carry a meaningful total.

I want that declaration to sit beside the starting range, because the factories of these five reports already end by chaining `UstawDate` onto the constructor. A second chained method, `ZSumami`, fits that shape: it stores the declaration and returns the form. The alternative is another constructor parameter, but the constructor ends in a `params` list of columns, so an extra argument would have to go before it and would disturb every report that has no totals. Extending `Kol` is also possible, but it is a shared type and is probably used by other grids, so I leave it alone.

Each total is described by a small private record, `Suma`: column name, caption, format, and a flag that says to average instead of add. The flag exists for one real case. In the occupancy report the `oblozenie` column is a percentage per day, and adding percentages over a month gives a number nobody can use. The occupied rooms, arrivals and departures in the same report do add up sensibly, so the choice has to be made per column and not per report.

For the two payment reports a single total is only half the answer, since the person reconciling them works by payment form. `ZSumami` therefore takes an optional column name to split by: `forma` for prepayments and `spzaplaty` for unsettled payments. The code is trimmed before grouping, because a padded text column would otherwise split one form into two groups. Rows without a code go into a "(brak)" group placed last, so the group lines still add up to the overall line.

Take a prepayment load with three rows: 200.00 with form "G", 350.50 with form "K" and 100.00 with form "G " with a trailing space. Today the window says "Pozycji: 3" and stops there. With the summary in place and Polish regional settings, the counter still says "Pozycji: 3", and under the grid there are three lines: "Razem: Kwota 650,50", then "G (2): Kwota 300,00", then "K (1): Kwota 350,50". If all three rows had the form "G", only the "Razem" line would appear, since a breakdown with a single group merely repeats the total.

For the average, take three days of occupancy with 40, 60 and an empty cell. Empty cells are skipped in both the sum and the count, so the result is 100 divided by 2, shown as "50,0" under the same settings. Dividing by the number of rows would give 33,3 and treat a missing value as an empty hotel. When no row has a value at all, the average is shown as a dash, which also avoids a division by zero. A plain sum over an empty table is 0,00, which is true and reads naturally.

This monthly figure is a mean of daily percentages. It equals the overall occupancy only if the number of rooms is the same on every day, which is probably the case within one month. The occupied room-days stand next to it, so the user has the underlying quantity too. The range is the whole current month, so days still to come are part of both figures, just as they are part of the rows.

Values are read with `Convert.ToDecimal`, so integer, decimal and floating columns all work, and adding in decimal avoids accumulating binary rounding while money is summed. A declared column that the table does not contain is left out of the summary. Showing it as zero would be a false statement about money, and throwing would leave the window half refreshed, because the grid already has its new source by then.

The place on screen matters as well. The toolbar strip has a fixed height and already holds the pickers, buttons and counter, so several lines of totals do not fit there. I use a label docked to the bottom. The comment above `Controls.Add(_grid)` explains that controls added later claim their edges first, so the label goes in after the grid and before the button bar. It then sits directly above the buttons, and the grid fills what is left. With automatic size it grows with the number of payment forms. Mnemonics are switched off because the codes come from data and an ampersand should be displayed as such.

The label starts hidden and only becomes visible when there is something to show. Reports that declare nothing therefore keep their present layout. This covers the windows opened from the room chart menu, which chains `UstawDate` onto arrivals, departures, guests in the hotel and free rooms. `UstawDate` keeps its signature, and the main window still calls the same factories with the same argument, so no caller has to change.

I deliberately leave reports that list stays without totals. There a document amount probably repeats on each stay covered by the same document, so a straight sum could count it several times. That needs a check against the queries before anyone adds totals there. For the five reports I do cover, it is still worth confirming that the queries return no summary row of their own, since such a row would double the result.

Printing and export stay out of this. The print header is a single line with the title and dates, and whether the grid's printing copes with several header lines still has to be checked. The totals are computed from the returned table, the same basis the counter uses, and the call comes straight after the counter is set, so on every refresh the two describe the same load.

A test should pin down the grouping and the average. A prepayment source with padded, missing and differing form codes should give group lines that add up to the "Razem" line, with "(brak)" last. A single form should give one line only. An occupancy source with an empty percentage should average over the filled cells and show a dash when there are none. A form built directly through the constructor, with no declared totals, should keep its summary label hidden after a load.

@@ -4,7 +4,8 @@
  * Excel. The constructor wires the controls and sets a default range, optional UstawDate chaining
  * overrides it, and the Shown event triggers the first Odswiez, so the query always runs with the
  * final dates. The static factories at the end pair each report title, grid name and column list
- * with one data-source call and a starting range.
+ * with one data-source call and a starting range. Reports whose columns add up sensibly also chain
+ * ZSumami, which shows totals under the grid after every load.
  */
 using System.Data;
 
@@ -17,7 +18,7 @@
 namespace weldaZa.Formy;
 
 /// <summary>
-/// Okno raportu: data od/do, grid (drukuj/Excel) i licznik pozycji.
+/// Okno raportu: data od/do, grid (drukuj/Excel), licznik pozycji i opcjonalne podsumowanie.
 /// Wartości dostarcza delegat (Func&lt;od, do, DataTable&gt;), więc okno nie zna T-SQL-a.
 /// </summary>
 public sealed class FormRaport : Form
@@ -60,6 +61,37 @@
         Padding = new Padding(12, 8, 0, 0),
         ForeColor = Color.DimGray,
     };
+
+    /// <summary>
+    /// Totals shown between the grid and the button bar. Hidden until a load produces something to
+    /// show, so reports without declared totals keep their layout.
+    /// </summary>
+    private readonly Label _podsumowanie = new()
+    {
+        Dock = DockStyle.Bottom,
+        AutoSize = true,
+        Padding = new Padding(12, 6, 12, 6),
+        BackColor = Ui.TloPaska,
+        // Group codes come from the data, so "&" must be displayed, not read as a shortcut.
+        UseMnemonic = false,
+        Visible = false,
+    };
+
+    /// <summary>
+    /// One figure of the summary: the table column, its caption and number format. Srednia
+    /// switches from adding to averaging, for columns such as percentages.
+    /// </summary>
+    private sealed record Suma(
+        string Kolumna,
+        string Etykieta,
+        string Format = "N2",
+        bool Srednia = false);
+
+    /// <summary>Figures declared through ZSumami; empty for reports without a summary.</summary>
+    private Suma[] _sumy = [];
+
+    /// <summary>Column the summary is broken down by, or null for the overall line only.</summary>
+    private string? _sumyWedlug;
 
     /// <summary>
     /// kolumny is passed straight to Gridy.Nowy, so each factory decides which table columns
@@ -133,6 +165,9 @@
         // Add order matters for docking: WinForms lays out the last-added docked control first, so
         // the strip and the button bar added after the grid claim their edges before it.
         Controls.Add(_grid);
+        // Added before the button bar, so the bar takes the bottom edge first and the summary
+        // lands directly above it.
+        Controls.Add(_podsumowanie);
         Controls.Add(steruj);
         Controls.Add(Ui.PasekPrzyciskow(Ui.Przycisk("Zamknij", (_, _) => Close(), 100)));
 
@@ -158,6 +193,19 @@
         return this;
     }
 
+    /// <summary>
+    /// Declares the totals shown under the grid, optionally broken down by the wedlug column.
+    /// Meant for reports where every row carries its own amount; if one document can repeat on
+    /// several rows, a plain sum would count it more than once.
+    /// </summary>
+    private FormRaport ZSumami(string? wedlug, params Suma[] sumy)
+    {
+        // Only stores the declaration; the figures are computed by each Odswiez.
+        _sumyWedlug = wedlug;
+        _sumy = sumy;
+        return this;
+    }
+
     // ---------------------- odświeżenie ----------------------
 
     private void Odswiez()
@@ -186,6 +234,81 @@
             : $"{_tytul} – {od:yyyy-MM-dd} – {@do:yyyy-MM-dd}";
         // Counts the rows of the returned table, not the rows the grid displays.
         _licznik.Text = $"Pozycji: {dt.Rows.Count}";
+        PokazPodsumowanie(dt);
+    }
+
+    // ---------------------- podsumowanie ----------------------
+
+    /// <summary>
+    /// Fills the summary from the returned table, the same basis the counter uses.
+    /// </summary>
+    private void PokazPodsumowanie(DataTable dt)
+    {
+        // A declared column missing from the table is left out: a zero would look like a real
+        // amount.
+        var sumy = _sumy.Where(s => dt.Columns.Contains(s.Kolumna)).ToArray();
+        if (sumy.Length == 0)
+        {
+            _podsumowanie.Visible = false;
+            return;
+        }
+
+        var wiersze = dt.Rows.Cast<DataRow>().ToList();
+        var linie = new List<string> { LiniaPodsumowania("Razem", wiersze, sumy) };
+
+        if (_sumyWedlug is { } kolumna && dt.Columns.Contains(kolumna))
+        {
+            // Rows without a code form their own group at the end, so the group lines always add
+            // up to the overall line.
+            var grupy = wiersze
+                .GroupBy(w => KodGrupy(w[kolumna]))
+                .OrderBy(g => g.Key.Length == 0)
+                .ThenBy(g => g.Key, StringComparer.CurrentCulture)
+                .ToList();
+            // A single group would only repeat the overall line.
+            if (grupy.Count > 1)
+            {
+                foreach (var g in grupy)
+                {
+                    var nazwa = g.Key.Length == 0 ? "(brak)" : g.Key;
+                    linie.Add(LiniaPodsumowania($"{nazwa} ({g.Count()})", g, sumy));
+                }
+            }
+        }
+
+        _podsumowanie.Text = string.Join(Environment.NewLine, linie);
+        _podsumowanie.Visible = true;
+    }
+
+    /// <summary>
+    /// Trims the code, so padded text does not split one group into two. DBNull gives an empty
+    /// string.
+    /// </summary>
+    private static string KodGrupy(object wartosc) =>
+        (Convert.ToString(wartosc) ?? "").Trim();
+
+    private static string LiniaPodsumowania(string nazwa, IEnumerable<DataRow> wiersze, Suma[] sumy) =>
+        $"{nazwa}: " + string.Join("   |   ", sumy.Select(s => $"{s.Etykieta} {Policz(wiersze, s)}"));
+
+    /// <summary>
+    /// Adds or averages one column. Empty cells count neither towards the sum nor towards the
+    /// number of averaged values.
+    /// </summary>
+    private static string Policz(IEnumerable<DataRow> wiersze, Suma s)
+    {
+        decimal razem = 0;
+        int ile = 0;
+        foreach (var w in wiersze)
+        {
+            var wartosc = w[s.Kolumna];
+            if (wartosc is DBNull) continue;
+            razem += Convert.ToDecimal(wartosc);
+            ile++;
+        }
+
+        if (!s.Srednia) return razem.ToString(s.Format);
+        // No values means there is no average, which is not the same as an average of zero.
+        return ile == 0 ? "–" : (razem / ile).ToString(s.Format);
     }
 
     // ================= GOTOWE ZESTAWY =================
@@ -203,7 +326,8 @@
         new Kol("platnik", "Płatnik", 220),
         new Kol("miasto", "Miasto", 120),
         new Kol("idem", "Rozliczona (id dok.)", 80)
-    ).UstawDate(DateTime.Today.AddDays(-30), DateTime.Today);
+    ).UstawDate(DateTime.Today.AddDays(-30), DateTime.Today)
+     .ZSumami("forma", new Suma("kwota", "Kwota"));
 
     /// <summary>
     /// Passes the method group directly, because its signature already matches (start, end). The
@@ -292,7 +416,11 @@
         new Kol("termin", "Termin", 85, "yyyy-MM-dd"),
         new Kol("dni_po_terminie", "Dni po terminie", 70),
         new Kol("id", "Id", 60, Widoczna: false)
-    ).UstawDate(DateTime.Today.AddYears(-1), DateTime.Today);
+    ).UstawDate(DateTime.Today.AddYears(-1), DateTime.Today)
+     .ZSumami("spzaplaty",
+        new Suma("kwota", "Kwota"),
+        new Suma("zaplata", "Zapłacono"),
+        new Suma("dozaplaty", "Do zapłaty"));
 
     /// <summary>
     /// Opens on the last 30 days up to today.
@@ -412,7 +540,10 @@
         new Kol("gosc", "Gość", 180),
         new Kol("platnik", "Płatnik", 180),
         new Kol("id", "Id", 60, Widoczna: false)
-    ).UstawDate(DateTime.Today.AddDays(-30), DateTime.Today);
+    ).UstawDate(DateTime.Today.AddDays(-30), DateTime.Today)
+     // Only the value is totalled; unit prices and mixed quantities do not add up to anything.
+     .ZSumami(null, new Suma("wartosc", "Wartość"));
+
     /// <summary>
     /// The range covers the whole current month. The first day plus one month minus one day is the
     /// last day, for example day 30 in a 30-day month.
@@ -429,7 +560,13 @@
         new Kol("przyjazdy", "Przyjazdy", 70),
         new Kol("wyjazdy", "Wyjazdy", 70),
         new Kol("oblozenie", "Obłożenie %", 80, "0.0")
-    ).UstawDate(PoczatekMiesiaca, PoczatekMiesiaca.AddMonths(1).AddDays(-1));
+    ).UstawDate(PoczatekMiesiaca, PoczatekMiesiaca.AddMonths(1).AddDays(-1))
+     // Daily room counts add up to room-days; the daily percentage is averaged instead.
+     .ZSumami(null,
+        new Suma("zajete", "Zajęte pokojodoby", "N0"),
+        new Suma("przyjazdy", "Przyjazdy", "N0"),
+        new Suma("wyjazdy", "Wyjazdy", "N0"),
+        new Suma("oblozenie", "Średnie obłożenie %", "0.0", Srednia: true));
 
     /// <summary>
     /// Uses the same whole-month range as Oblozenie. The wide pokoje column leaves room for a long
@@ -442,7 +579,8 @@
         new Kol("dzien", "Dzień", 45),
         new Kol("sniadan", "Śniadań", 70),
         new Kol("pokoje", "Pokoje", 500)
-    ).UstawDate(PoczatekMiesiaca, PoczatekMiesiaca.AddMonths(1).AddDays(-1));
+    ).UstawDate(PoczatekMiesiaca, PoczatekMiesiaca.AddMonths(1).AddDays(-1))
+     .ZSumami(null, new Suma("sniadan", "Śniadań", "N0"));
 
     /// <summary>
     /// One static array is shared by the Przyjazdy, Wyjazdy and WHotelu reports, so a change here
